The view refreshes its form's declaration state for every DeclareChange notice, even when the view is hidden and nobody can see the result. Several notices in a row repeat that work behind another screen. While the view is out of sight, a notice should be remembered instead of acted on. When the view comes back into sight, the form should be refreshed once, however many notices arrived, so the user never returns to an outdated state. A visible view should keep refreshing immediately, and showing it with nothing outstanding should not trigger a refresh.

Today Started does one thing: if frm is not null it calls frm.UpdateSBState(). It never looks at the payload, and it never looks at whether the view is on screen. The subscription uses ThreadOption.UserInterface, so each of those calls occupies the UI thread. I can't say from here how expensive UpdateSBState is, but it is probably more than a label change, and for a hidden view its result is of no use to anyone until the view is shown again.

The module controller shows this view in a workspace with ShowViewInWorkspace, so the view probably shares its space with other screens and spends part of its life hidden. The notice carries nothing that Started reads, which makes holding it back easy: there is no payload to queue, and ten held notices mean exactly what one does, namely that the form's state is out of date. A single boolean is enough, and I don't need a list or a counter.

The moment to catch up is when visibility changes. I override OnVisibleChanged instead of subscribing to the event, because the class already treats OnLoad that way, and an override lets me fix the order against the base call. The base goes first. On a first showing the framework creates the control inside base.OnVisibleChanged, which raises Load, and the Load handler embeds the form in pnlParent. By the time the held refresh runs, the form is in place. Refreshing first would update a form that has not been embedded yet.

I considered refreshing unconditionally whenever the view becomes visible, which would need no field at all. That would add a refresh each time the user flips between screens even though nothing was published, replacing one kind of wasted work with another. Dropping notices while hidden is simpler still but plainly wrong, since the user would return to an old state with nothing to correct it. Remembering that one is owed avoids both.

Take three notices arriving while the view is hidden, after which the user brings it back. Under the present lines UpdateSBState runs three times while hidden and not at all on showing. Under the new ones it runs zero times while hidden and once on showing. With one notice while the view is visible, both versions call it once, inside Started. If the view is hidden and shown with no notice in between, both make no call.

Visible has some behaviour worth spelling out. It reads false when any parent is hidden, and OnVisibleChanged is also raised when a parent's visibility changes, so a view on a hidden tab page is covered without extra work. A control that has no parent yet reads as visible, so a notice at that stage goes straight through as it does now. If a workspace merely brings another view to the front without hiding this one, Visible stays true and the refresh stays immediate; that case gains nothing but loses nothing either. OnVisibleChanged fires on hiding too, hence the check on Visible before anything is applied.

The flag is cleared before UpdateSBState is called, not after. If that call were to cause another visibility change, the held refresh would not start a second time. If it throws, the notice is not retried, which matches today, where a failed refresh simply waits for the next publication. Both the flag and the form are only touched on the UI thread, so no locking is needed. The null check on frm stays in front of everything in Started, so the flag can only be set when there is a form to refresh later.

The comment at the top says DeclareChange notices go straight to the form, and the summary on Started says each publication refreshes it; both become false and need rewording. Tests should pin the three sequences above, plus a second hide and show after a catch-up, which must not refresh again. One thing still has to be checked: that no other code reads the form's declaration state while the view is hidden, because it would now see the older state until the view is shown.

@@ -1,8 +1,9 @@
 /*
  * Smart part hosting a frmOD_ZZS_XGM form in a panel that fills the control and scrolls. IsEditing
- * and DeclareChange notices are passed straight to the form, the latter on the UI thread. OnLoad
- * tells the injected presenter the view is ready, then base.OnLoad raises Load and the handler
- * embeds the form, so the presenter must be set first.
+ * is passed straight to the form. DeclareChange notices arrive on the UI thread and refresh the
+ * form at once while the view is visible; while it is hidden they are held and answered with a
+ * single refresh when it is shown again. OnLoad tells the injected presenter the view is ready,
+ * then base.OnLoad raises Load and the handler embeds the form, so the presenter must be set first.
  */
 namespace Pelbevio.eTax.OnlineDeclareModule
 {
@@ -25,6 +26,7 @@
         private frmOD_ZZS_XGM frm;
         private OD_ZZS_XGMViewPresenter _presenter;
         private Panel pnlParent;
+        private bool refreshPending;
 
         public OD_ZZS_XGMView()
         {
@@ -60,20 +62,51 @@
         }
 
         /// <summary>
-        /// Ignores the payload; each publication on the topic refreshes the form's state.
+        /// Ignores the payload; a publication on the topic refreshes the form's state at once if
+        /// the view is visible, otherwise the refresh is held until the view is shown.
         /// </summary>
         [EventSubscription("topic://OD/DeclareChange", Thread=ThreadOption.UserInterface)]
         public void Started(object sender, DataEventArgs<string> e)
         {
             if (this.frm != null)
             {
-                this.frm.UpdateSBState();
+                if (base.Visible)
+                {
+                    this.RefreshDeclareState();
+                }
+                else
+                {
+                    this.refreshPending = true;
+                }
             }
         }
 
         private void OD_ZZS_XGMView_Load(object sender, EventArgs e)
         {
             ShowForm.ShowInPanel(this.pnlParent, this.frm);
+        }
+
+        /// <summary>
+        /// Catches up on notices held while the view was hidden. The base call comes first because
+        /// on the first showing it creates the control, and with that embeds the form.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (base.Visible && this.refreshPending)
+            {
+                this.RefreshDeclareState();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag before the refresh, so that a visibility change caused by the refresh
+        /// itself does not start another one.
+        /// </summary>
+        private void RefreshDeclareState()
+        {
+            this.refreshPending = false;
+            this.frm.UpdateSBState();
         }
 
         protected override void OnLoad(EventArgs e)
